A measurement mapping can be built in several ways, each filling different members, and nothing tells a caller whether the result is usable. Ids nobody supplied stay at 0, and a source instance handed to the constructor cannot be retrieved afterwards.

A mapping should be able to say whether it is complete and, if not, which members still need a value. It needs a source, by id or as an instance; a target, as an existing instance or as a context point plus a measurement; and a display name when it declares a dependent measurement. The supplied source instance should be retrievable. Existing construction and property behaviour must stay unchanged.

The class describes a mapping from a source measurement instance to a target, and its header says outright that the three constructors each fill a different subset of members. That is reasonable for a details object filled in stages, but the object has no notion of being finished. The parameterless constructor leaves every id at 0 and every flag false, so a half-filled mapping looks just like a finished one until somebody inspects the right members in the right combination.

The source side has a second gap. The one-argument constructor puts its argument in the private field MeasurementInstance, which outside code cannot reach. A caller who checks only FromMeasurementInstanceId would see 0 and conclude that no source was given, although a whole instance was. So any honest answer to whether the source is known has to come from inside this class, the only place that sees both the id and the field.

I settle on three rules. The source is known if FromMeasurementInstanceId is not 0 or the field is not null. The target is known if ToMeasurementInstanceId is not 0; otherwise both ToContextPointId and ToMeasurementId are needed, which is the pair the three-argument constructor takes alongside the source id. Finally, when HasDependentMeasurement is true, DependentMeasurementDisplayName has to contain something. Treating an existing target instance as enough by itself is my inference from the member names, and it is probably right, but it is the rule to confirm with whoever applies these mappings.

Returning the names of the missing members is more useful than a bare yes or no, because a caller can then point at what to fill in. GetMissingMembers therefore does the work, and IsComplete only asks whether its list is empty, so the two cannot drift apart. I considered throwing from the constructors or setters instead, but the parameterless constructor exists to be filled in afterwards, and rejecting intermediate states would break callers who rightly do that today. I also considered copying an id out of the supplied instance into FromMeasurementInstanceId. That would change what the property returns after construction, so I leave it alone and provide GetSourceMeasurementInstance.

All three additions are methods, not properties. MapMeasurement holds a List of these objects in MeasurementContextPointMaps, and such a list is probably serialized somewhere. A new public property could then appear in the output, whereas common serializers ignore methods. The property set stays as it is, and no constructor assigns anything different.

Take new MapMeasurementDetails(42, 1001, 7). Today it holds context point 42, source 1001 and measurement 7, and a caller has to know that this is enough. With the new members GetMissingMembers returns an empty list and IsComplete returns true. If HasDependentMeasurement is then set to true and no name is given, the present class accepts the contradiction silently; the new list holds the single entry DependentMeasurementDisplayName and IsComplete becomes false. For a mapping built from just a non-null instance, FromMeasurementInstanceId is still 0, but the source is not reported. The list holds ToContextPointId and ToMeasurementId, and setting ToMeasurementInstanceId to 500 empties it.

There are a few edges. Passing null to the one-argument constructor leaves the field null, so the source is reported missing unless the id is set later. A display name of only spaces counts as missing, since it would show nothing. Only 0 means unset; a negative id is accepted, because nothing here says such ids are invalid. If both an id and an instance are present and refer to different sources, the check does not notice, and I leave that out because it is a question of consistency, not completeness. The list is computed on each call, so it always follows the current property values.

Tests should pin the result for each constructor, including the parameterless one, which yields FromMeasurementInstanceId, ToContextPointId and ToMeasurementId in that order. They should also cover a target instance id standing in for the other two target ids, the dependent name with the flag on and off, and the supplied instance coming back as the same reference. The comments on the field and on the dependent flag need to state the new rules as well.

@@ -2,8 +2,10 @@
  * Describes one measurement mapping from a source measurement instance to a target. The target
  * side is given by the To* properties (measurement, STUI, context point, source, display name and
  * unit), together with a scale mapping, a calculation type and flags. Three constructors exist,
- * and each fills a different subset of members.
+ * and each fills a different subset of members. GetMissingMembers tells which members still need a
+ * value before the mapping is complete.
  */
+using System.Collections.Generic;
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.CorePlatform.Library.Base.WaterFlowIntelligence;
 using Bratero.CorePlatform.Library.Model.MeasurementInstances;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Set only by the one-argument constructor. The other two constructors leave this field
-        /// null.
+        /// null. When set, it counts as the source even while FromMeasurementInstanceId is 0.
         /// </summary>
         private readonly MeasurementInstance MeasurementInstance;
 
@@ -47,6 +49,9 @@
         public MeasurementInstanceScaleMapping MeasurementMapAdditionalInfo { get; set; }
         public CalculationType CalculationType { get; set; }
         public bool IsColdPath { get; set; }
+        /// <summary>
+        /// When true, the mapping is complete only once DependentMeasurementDisplayName is filled.
+        /// </summary>
         public bool HasDependentMeasurement { get; set; }
         public string DependentMeasurementDisplayName { get; set; }
         public long ModifiedBy { get; set; }
@@ -69,5 +74,47 @@
             this.FromMeasurementInstanceId = fromMeasurementInstanceId;
             this.ToMeasurementId = toMeasurementId;
         }
+
+        /// <summary>
+        /// Returns the source instance given to the constructor, or null when none was given.
+        /// </summary>
+        public MeasurementInstance GetSourceMeasurementInstance()
+        {
+            return this.MeasurementInstance;
+        }
+
+        /// <summary>
+        /// Returns the names of the members that still need a value. An existing target instance is
+        /// enough as target; without one, both the context point and the measurement are needed.
+        /// </summary>
+        public IList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+            if (this.FromMeasurementInstanceId == 0 && this.MeasurementInstance == null)
+            {
+                missing.Add(nameof(FromMeasurementInstanceId));
+            }
+            if (this.ToMeasurementInstanceId == 0 && this.ToContextPointId == 0)
+            {
+                missing.Add(nameof(ToContextPointId));
+            }
+            if (this.ToMeasurementInstanceId == 0 && this.ToMeasurementId == 0)
+            {
+                missing.Add(nameof(ToMeasurementId));
+            }
+            if (this.HasDependentMeasurement && string.IsNullOrWhiteSpace(this.DependentMeasurementDisplayName))
+            {
+                missing.Add(nameof(DependentMeasurementDisplayName));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingMembers has nothing to report.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.GetMissingMembers().Count == 0;
+        }
     }
 }
